The string-argument command on the entry page's view model always reports itself as available. Buttons stay enabled when nothing is listening, and when the argument makes no sense for the current account or settings, so a click is either silently ignored or has to be turned down afterwards. The view should be able to say which arguments are currently allowed, and bound controls should follow, including when the handler, the region, unit or account settings, or the command itself is replaced. A disallowed argument must never reach the handler. Views that state no rule keep every argument once they subscribe.

The command is built from a single delegate, StringArgCommandExecute. A RelayCommand created without a predicate answers true to every availability question, so a button bound to it is enabled from the moment the binding resolves. The only check in the chain sits inside StringArgCommandExecute, which compares the event with null and quietly does nothing when there is no subscriber. The user sees a live button and gets no response.

The second half of the need is the argument. One command serves several actions, told apart by a string, and the model carries IsSchoolAccount, DefaultDQDM and DWSetting, which are the sort of facts that decide whether an action makes sense. At present nothing connects the two. A handler can refuse an argument only after it has been called, which is too late for the button to look right.

The decision itself belongs to the view, just as the handling does. The model forwards a string whose meaning it does not know, so putting a table of argument names in here would give it knowledge it has so far avoided. I therefore want a settable function, StringArgCommandFilter, that takes the argument and returns whether it is allowed. Left at null it allows everything, so a view that never sets it loses no argument.

An alternative is to let the view build its own command with a predicate and assign it through the public StringArgCommand setter. The comment in the constructor already warns what that costs: the replacement skips StringArgCommandExecute and the event. Another is one flag for the whole command, but that cannot enable one button and disable its neighbour when both share the command and differ only in their parameter. A function of the argument covers both cases.

Take a view with a subscriber, IsSchoolAccount set to true, and a rule that refuses "import" for school accounts. Today the command reports true for "import", and executing it calls the subscriber with "import". With the rule in place CanStringArgCommandExecute("import") returns false, the button is disabled, and the subscriber is not called. For "save" the same rule returns true, and the subscriber receives "save" exactly as it does now.

Without any subscriber, "save" reports true today and executing it does nothing. Afterwards it reports false and executing it still does nothing, so the difference is only in what the button shows. The handler test comes first, which means the rule is not even consulted while nobody listens.

Availability is only useful if controls ask again at the right time, and subscribing is one such time. A field-like event gives me no place to react, so StringArgCommandHandler needs explicit accessors that store the delegate and then refresh the command. I keep the storage in a private field-like event rather than a plain delegate field, because the compiler then still handles concurrent attaching and detaching as it does today. The page detaches its handler before attaching it, which simply causes two refreshes and ends with the command available.

The three settings are the other such moments, since a rule will probably read them. Each setter keeps its Notify call and refreshes the command after it, so anything listening to the property has already reacted when the rule runs. The page also writes straight into members of DWSetting, such as its DQDM, and those writes never pass through the DWSetting setter. I cannot catch them here without assuming things about JTableSetting, so the comment on the filter tells the view to call RaiseCanExecuteChanged on the command after such a change.

The StringArgCommand setter has a gap that starts to matter here. It stores a replacement without notifying, so controls stay bound to the old command while refreshes would go to the new one. Raising Notify with the property name closes that. The constructor goes through the same setter, and notifying that early should be harmless: the page sets DefaultDQDM straight after construction, which already notifies before anything is likely to be bound. The setter also accepts null, so the refresh has to check for it.

I want the rule enforced on execution too, not only in the predicate. Whether Execute on a RelayCommand consults its predicate first depends, as far as I know, on the library version, and code can call Execute directly. Having StringArgCommandExecute ask the same question makes the guarantee independent of that. The price is that the rule may run twice for one click, so it should be cheap and free of side effects.

Null arguments deserve care. A control may ask about availability before its parameter is set, in which case the rule is given null. I do not want to decide for the view what null means, because today a null argument is passed on to the subscriber, and it still is when there is no rule. The filter's comment says that null can arrive, so that a rule does not call a method on it blindly.

A test should pin down that the command is unavailable on a fresh model, becomes available when a handler is attached and unavailable when the last one is detached. It should check that a refused argument never reaches the subscriber even through a direct Execute, while an allowed one arrives unchanged. It should also count refreshes: setting the filter or any of the three settings must make the command ask again, and replacing the command must raise notification for StringArgCommand. If the tests run on a platform where requery goes through the dispatcher, that count probably needs the dispatcher pumped first.

@@ -1,8 +1,9 @@
 /*
- * Exposes a string-argument command that passes each execution on to the StringArgCommandHandler
- * event, along with three bindable settings that raise change notification through Notify using
- * their property names. The view binds StringArgCommand, and subscribers to the event receive the
- * command parameter.
+ * Exposes a string-argument command that passes each allowed execution on to the
+ * StringArgCommandHandler event, along with three bindable settings that raise change notification
+ * through Notify using their property names. The view binds StringArgCommand, subscribers to the
+ * event receive the command parameter, and StringArgCommandFilter decides which parameters are
+ * allowed at the moment.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -17,16 +18,42 @@
     {
         /// <summary>
         /// Raised with the command parameter each time StringArgCommand executes; with no
-        /// subscriber, an execution does nothing.
+        /// subscriber, the command is unavailable.
         /// </summary>
-        public event Action<string> StringArgCommandHandler;
+        public event Action<string> StringArgCommandHandler
+        {
+            add
+            {
+                _StringArgCommandHandler += value;
+                this.RefreshStringArgCommand();
+            }
+            remove
+            {
+                _StringArgCommandHandler -= value;
+                this.RefreshStringArgCommand();
+            }
+        }
+
+        private event Action<string> _StringArgCommandHandler;
+
+        private Func<string, bool> _StringArgCommandFilter;
+        /// <summary>
+        /// Tells whether a command parameter is allowed; null allows all. It can be asked about a
+        /// null parameter and may run more than once per click. After changing members inside
+        /// DWSetting, call StringArgCommand.RaiseCanExecuteChanged to have it asked again.
+        /// </summary>
+        public Func<string, bool> StringArgCommandFilter
+        {
+            get { return _StringArgCommandFilter; }
+            set { _StringArgCommandFilter = value; this.RefreshStringArgCommand(); }
+        }
 
         private RelayCommand<string> _StringArgCommand;
 
         public RelayCommand<string> StringArgCommand
         {
             get { return _StringArgCommand; }
-            set { _StringArgCommand = value; }
+            set { _StringArgCommand = value; this.Notify("StringArgCommand"); }
         }  
 
         /// <summary>
@@ -35,16 +62,37 @@
         public JblrViewModel_2015()
             {  
                 // The command is created once here, but the setter stays public, so a replacement
-                // command would skip StringArgCommandExecute and the event.
+                // command would skip StringArgCommandExecute, the filter and the event.
                 StringArgCommand =
-      new RelayCommand<string>(StringArgCommandExecute);  
+      new RelayCommand<string>(StringArgCommandExecute, CanStringArgCommandExecute);
             }
 
         private void StringArgCommandExecute(string args)
         {
-            if (this.StringArgCommandHandler != null)
+            // Checked here as well, so that a direct Execute cannot get past the filter.
+            if (this.CanStringArgCommandExecute(args))
             {
-                StringArgCommandHandler(args);
+                _StringArgCommandHandler(args);
+            }
+        }
+
+        private bool CanStringArgCommandExecute(string args)
+        {
+            if (_StringArgCommandHandler == null)
+            {
+                return false;
+            }
+            return _StringArgCommandFilter == null || _StringArgCommandFilter(args);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the command is available.
+        /// </summary>
+        private void RefreshStringArgCommand()
+        {
+            if (_StringArgCommand != null)
+            {
+                _StringArgCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,6 +112,7 @@
                 // The string passed to Notify must match the property name exactly for bindings to
                 // refresh; the other setters follow the same rule.
                 this.Notify("DefaultDQDM");
+                this.RefreshStringArgCommand();
             }
         }
 
@@ -77,7 +126,7 @@
         public JTableSetting DWSetting
         {
             get { return _DWSetting; }
-            set { _DWSetting = value; this.Notify("DWSetting"); }
+            set { _DWSetting = value; this.Notify("DWSetting"); this.RefreshStringArgCommand(); }
         }
 
         /// <summary>
@@ -90,7 +139,7 @@
         public bool IsSchoolAccount
         {
             get { return _IsSchoolAccount; }
-            set { _IsSchoolAccount = value; this.Notify("IsSchoolAccount"); }
+            set { _IsSchoolAccount = value; this.Notify("IsSchoolAccount"); this.RefreshStringArgCommand(); }
         }
 
         /// <summary>
